A normal game always lasts exactly two passes through the song, and the second pass always runs at 1.15 times the speed. Both numbers are hard-coded in the round-completion logic, and the gift draw assumes exactly two rounds. That makes it impossible to tune a song or level to be shorter, longer or more aggressive without changing code. I want the number of rounds and the per-round speed increase to be settable on the game component. Each round should still get its own gift key. The current defaults must behave exactly as today: two rounds, with round two at 1.15.

Today the round structure is fixed in two places. In OnSongPlayComplete, a normal game increments PlayCount, wins once `PlayCount >= 2`, and otherwise sets `_currentSpeedRate = 1.15f` and replays from section 0. In PlaySong, the gift positions are built as a literal two-element array, one random pick from the last section's Single and LongStart keys per element. Tick indexes that array with `_giftPos[PlayCount]`, and the debug log prints `_giftPos[0]` and `_giftPos[1]`. So the game length, the speed curve and the gift array are three separate hard-coded facts that all have to agree.

The natural way to make this tunable is two public inspector fields next to PlayCount. RoundCount defaults to 2, and RoundSpeedStep defaults to 0.15. The speed rate for a round becomes `1 + step * PlayCount`. With the defaults, round one uses 1 because PlaySong still resets the rate to 1f, and round two uses 1.15. That is exactly today's behaviour, so nothing changes for existing scenes. I prefer an additive step over a multiplicative factor because the existing value, 1.15, reads most naturally as "plus fifteen percent per round". With an additive step the default reproduces it exactly.

The gift array must grow with the round count. Otherwise Tick would index past its end on round three, and with a single round the old log line would read `_giftPos[1]` out of range. I therefore allocate `new int[_roundCount]` and fill it in a loop, one independent draw per round. The comment about independent draws still holds: several rounds may land on the same key. I build the log text from the array, starting with the first entry and appending comma-separated entries. With two rounds this prints the same "生成礼物 :a,b" text as before.

I do not want Tick or OnSongPlayComplete to read RoundCount directly. It is a public field, and someone could change it in the inspector halfway through a song. If RoundCount grew after PlaySong had sized `_giftPos`, the gift check in Tick would go out of range. So PlaySong copies it once into a private `_roundCount`, right after resetting PlayCount. The win check then compares against that copy. `_giftPos.Length` and `_roundCount` always agree for the life of a song.

Bad values need handling. A RoundCount of 0 or less would mean the array has length zero, and the `_giftPos[0]` log read would throw. Round completion would also win immediately on the first pass. I clamp with `Mathf.Max(1, RoundCount)`, so at least one full pass is always played. A negative RoundSpeedStep could push the rate to zero or below. PlaySongSection divides each section's speed by the rate, so a zero rate would produce an infinite tick interval, and a negative one would be clamped to GameConfig.MaxSpeedLimit. I clamp the step with `Mathf.Max(0f, RoundSpeedStep)`, which means later rounds can never be slower than the first. I state both rules in the field comments so designers know what the inspector accepts.

Here is a worked example with RoundCount 3 and the default step, on a 600 ms section. Round one ticks at 0.6 s. Round two has rate 1.15, giving about 0.522 s. Round three has rate 1.3, giving about 0.462 s, provided GameConfig.MaxSpeedLimit is below that. Under the present code the game is won after round two, and a third gift slot never exists. With the new code, the completion after round two sees PlayCount 2, which is less than 3, so the game replays. The completion after round three sees PlayCount 3 and wins. With RoundCount 1, the first completion already satisfies `PlayCount >= 1` and wins. `_giftPos` holds one entry, and the log prints a single number.

Appreciate mode stays as it is. It returns with OnGameWin before PlayCount is incremented, so the round count does not affect it. The tutorial path never attaches gifts, because of the `_isFirstTimePlay` check in Tick, so the longer array is harmless there. ResumeGame and PauseContinueGame keep whatever `_currentSpeedRate` the current round set, as they do now, because they go through PlaySongSection without touching the rate.

The UI computes `totalKeyCount * game.PlayCount`. PlayCount keeps its meaning as the number of completed rounds, so that calculation still works. With more rounds it simply grows further. OnGetGiftBox writes `_giftPos[gift.index]` with the index taken from PlayCount when the gift spawned, which is always within the new array's bounds.

Several comments become false and need updating. One is the `_giftPos` field comment, which says two key indices. Another is the `_currentSpeedRate` comment, which presents 1.15 as a fixed value. The PlaySong summary speaks of "the two gift keys", and the OnSongPlayComplete summary describes exactly two passes. I will reword each to describe the configurable behaviour and keep the 500 ms to about 0.435 s example, since it still holds for the default.

A test should pin down several behaviours. With the defaults, a game wins after exactly two completions, and the second round's rate is 1.15. With RoundCount 3, there are three completions before the win, and `_giftPos` has three entries. With RoundCount 0, the game wins after one pass without throwing in PlaySong. A negative step leaves every round at rate 1.

@@ -31,15 +31,21 @@
         private int createSectionIndex;
         private List<SongSection> sections;
         /// <summary>
-        /// Two key indices in the last section, one per round, indexed by PlayCount. A collected
+        /// One key index in the last section per round, indexed by PlayCount. A collected
         /// gift sets its entry to -1, which no key index can match.
         /// </summary>
         private int[] _giftPos;
         /// <summary>
-        /// Divides each section's millisecond speed. On round two it is 1.15, so a 500 ms section
-        /// ticks about every 0.435 s instead of 0.5 s.
+        /// Divides each section's millisecond speed. It is 1 + RoundSpeedStep * PlayCount; with the
+        /// default step of 0.15, round two uses 1.15, so a 500 ms section ticks about every 0.435 s
+        /// instead of 0.5 s.
         /// </summary>
         private float _currentSpeedRate = 1f;
+        /// <summary>
+        /// Number of rounds for this song, copied from RoundCount when PlaySong starts so an
+        /// inspector change mid-song cannot outgrow _giftPos.
+        /// </summary>
+        private int _roundCount = 2;
         private bool _isGameOver;
         private bool _isHasGiftToFall;
         private EZObjectPool _keyNodePool;
@@ -78,6 +84,15 @@
         public ParticleSystem[] LongHitGlowFxs;
         public ParticleSystem NoteFx;
         public int PlayCount;
+        /// <summary>
+        /// How many passes through the song a normal game needs to win. Values below 1 count as 1.
+        /// </summary>
+        public int RoundCount = 2;
+        /// <summary>
+        /// Speed rate added per completed round. Negative values count as 0, so later rounds never
+        /// get slower than the first.
+        /// </summary>
+        public float RoundSpeedStep = 0.15f;
         public ParticleSystem SingleHitGlowFx;
         public Color TransColor;
         public SongVO songInfo;
@@ -256,7 +271,7 @@
 
         /// <summary>
         /// Starts round one: it resets round state, announces OnGameStart and schedules section 0's
-        /// ticks. It then draws the two gift keys from the last section's Single and LongStart
+        /// ticks. It then draws one gift key per round from the last section's Single and LongStart
         /// keys, so that section needs at least one such key.
         /// </summary>
         public void PlaySong(SongVO song, SongPlayData songJsonData, bool isFirstTimePlay = false)
@@ -266,6 +281,7 @@
             songInfo = song;
             sections = songJsonData.sections;
             PlayCount = 0;
+            _roundCount = Mathf.Max(1, RoundCount);
             _currentSpeedRate = 1f;
             _isFirstTimePlay = isFirstTimePlay;
             GameEvent.OnGameStart.Invoke();
@@ -280,10 +296,15 @@
                     all.Add(i);
             }
 
-            // The two draws are independent, so both rounds may carry the gift on the same key.
-            _giftPos = new[] {all[Random.Range(0, all.Count)], all[Random.Range(0, all.Count)]};
-
-            Debug.Log("生成礼物 :" + _giftPos[0] + "," + _giftPos[1]);
+            // The draws are independent, so several rounds may carry the gift on the same key.
+            _giftPos = new int[_roundCount];
+            for (var i = 0; i < _roundCount; i++)
+                _giftPos[i] = all[Random.Range(0, all.Count)];
+
+            var giftLog = _giftPos[0].ToString();
+            for (var i = 1; i < _roundCount; i++)
+                giftLog += "," + _giftPos[i];
+            Debug.Log("生成礼物 :" + giftLog);
         }
 
         /// <summary>
@@ -666,9 +687,9 @@
         }
 
         /// <summary>
-        /// Appreciate mode wins after one pass. Otherwise the first completed pass announces
-        /// OnSongPlayComplete and replays from section 0 at rate 1.15, and the second pass sets
-        /// game over and wins.
+        /// Appreciate mode wins after one pass. Otherwise each completed pass before the last
+        /// announces OnSongPlayComplete and replays from section 0 with the rate raised by
+        /// RoundSpeedStep, and the pass that reaches the round count sets game over and wins.
         /// </summary>
         private void OnSongPlayComplete()
         {
@@ -679,7 +700,7 @@
                 return;
             }
             PlayCount++;
-            if (PlayCount >= 2)
+            if (PlayCount >= _roundCount)
             {
                 _isGameOver = true;
                 GameEvent.OnGameWin.Invoke();
@@ -688,7 +709,7 @@
             {
                 Debug.Log("~~~~~~~~~~~~~~~~~start next round~~~~~~~~~~~~~~~~~~~~~~");
                 GameEvent.OnSongPlayComplete.Invoke();
-                _currentSpeedRate = 1.15f;
+                _currentSpeedRate = 1f + Mathf.Max(0f, RoundSpeedStep) * PlayCount;
                 PlaySongSection(0, 0);
             }
         }
